When the content vault hands back a new content root, the full path only follows it if the path spells the old root with exactly the same letter case. On sites where paths are not case-sensitive, "/Content/c1" and "/content/c1/a/index.html" belong together, yet the full path comes back as it was, with no sign that the remapping did nothing. Callers need a way to ask, call by call, for the root to be recognised whatever its letter case, wherever it stands in the path. Existing calls must keep their present results, and case-sensitive matching must stay the default.

With the vault enabled, the method that takes a root and a full path first gets a replacement root, then decides what to do with the full path. If the root comes back unchanged, the full path is kept. Otherwise, for a non-empty full path, it tests StartsWith with StringComparison.Ordinal and swaps the leading root, or falls back to String.Replace. Both of those are case-sensitive, and so is the == test for an unchanged root.

That leaves a quiet gap. Take root "/Content/c1", full path "/content/c1/a/index.html" and vault root "/v1". StartsWith is false, Replace finds no occurrence, and the result is "/content/c1/a/index.html", although a replacement root has just been obtained. Nothing signals that the swap did not happen. Root and full path are separate arguments and may well come from different places; the launch request code, for instance, passes a package's web path together with a player URL. On a site that ignores case in paths, a difference in spelling between two such values is probably harmless everywhere else.

I don't want to ignore case for everyone. On a case-sensitive site "/Content/c1" and "/content/c1" can be two different folders, and existing callers rightly rely on exact matching. So the choice belongs to the caller. I add an overload with a trailing ignoreRootCase flag and let the existing five-argument form pass false to it. A separate overload, rather than an optional parameter on the present method, also keeps the existing signature for assemblies already compiled against it.

I considered accepting a StringComparison directly, since the code already uses that type. But the swap cuts the path at contentRootPath.Length, which is only right when a match is as long as the root. The culture-aware comparisons don't promise that, while Ordinal and OrdinalIgnoreCase do. A bool that picks between those two offers what is needed and leaves no unsafe value to pass.

The fallback needs more care than the prefix test. The String.Replace call there takes no comparison, and I shouldn't count on an overload that does, because HttpRequest here comes from System.Web and that points to the .NET Framework. If I changed only StartsWith, a root further along the path would still be missed. So a small private method, ReplaceRoot, walks the path with IndexOf and the chosen comparison and swaps every occurrence, as Replace does. With the flag set, "/site/content/c1/index.html" becomes "/site/v1/index.html"; today it stays as it is. An empty root can't reach that loop, since StartsWith is true for an empty string, so the loop always advances.

The unchanged-root test should follow the same rule. If a vault returns "/content/c1" for "/Content/c1" and the caller has said case doesn't matter, that is the same root and the full path should stay as given. String.Equals with the chosen comparison does this, and with Ordinal it gives the same answer as ==, nulls included. The branch for a null or empty full path stays as it is, so a truly new root is still the result there. The comment at the top of the file describes the overloads, so it has to mention the new one.

Tests should use a stub vault that returns "/v1". With the flag set, the first example must give "/v1/a/index.html"; without it, and through the five-argument form, it must still give "/content/c1/a/index.html". I would also pin the mid-path example, a path holding the root twice after some other prefix, a vault root that differs only in case, and the existing exact-case result, where root "/c" and full path "/c/a/index.html" give "/v1/a/index.html" under either setting.

@@ -3,7 +3,8 @@
  * returns the given path unchanged. The four-argument overload asks the configured vault plugin to
  * register the launch and return a replacement path, and it throws if no plugin is found. The
  * five-argument overload passes it the content root and then moves the rest of the full path over
- * to the returned root.
+ * to the returned root. The six-argument overload does the same and can also match the content
+ * root without regard to letter case, for sites whose paths are not case-sensitive.
  */
 using System;
 using System.Web;
@@ -15,14 +16,25 @@
     {
         public static string CreateContentVaultPathIfNecessary(IRegistrationSettings regSettings, string contentRootPath, string contentFullPath, HttpRequest request, ExternalConfiguration config)
         {
+            return CreateContentVaultPathIfNecessary(regSettings, contentRootPath, contentFullPath, request, config, false);
+        }
+
+        // Set ignoreRootCase only where paths that differ in letter case lead to the same content.
+        public static string CreateContentVaultPathIfNecessary(IRegistrationSettings regSettings, string contentRootPath, string contentFullPath, HttpRequest request, ExternalConfiguration config, bool ignoreRootCase)
+        {
             string returnValue = contentFullPath;
 
             if (regSettings.ContentVaultEnabled)
             {
+                // Both comparisons are ordinal, so a match is always as long as the root itself.
+                StringComparison rootComparison = ignoreRootCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+
                 returnValue = CreateContentVaultPathIfNecessary(regSettings, contentRootPath, request, config);
                 // An unchanged root means nothing is remapped, so the full path is kept; a new
                 // root with a null or empty full path makes the new root itself the result.
-                if (returnValue == contentRootPath)
+                if (String.Equals(returnValue, contentRootPath, rootComparison))
                 {
                     returnValue = contentFullPath;
                 }
@@ -30,12 +42,29 @@
                 {
                     // Only the leading root is swapped. For example, root "/c", full
                     // path "/c/a/index.html" and vault path "/v1" give "/v1/a/index.html".
-                    returnValue = contentFullPath.StartsWith(contentRootPath, StringComparison.Ordinal)
+                    returnValue = contentFullPath.StartsWith(contentRootPath, rootComparison)
                         ? returnValue + contentFullPath.Substring(contentRootPath.Length)
-                        : contentFullPath.Replace(contentRootPath, returnValue);
+                        : ReplaceRoot(contentFullPath, contentRootPath, returnValue, rootComparison);
                 }
             }
             return returnValue;
+        }
+
+        // Swaps every occurrence of a non-empty root, like String.Replace but with a chosen comparison.
+        private static string ReplaceRoot(string path, string root, string newRoot, StringComparison comparison)
+        {
+            string result = String.Empty;
+            int start = 0;
+            int match = path.IndexOf(root, comparison);
+
+            while (match >= 0)
+            {
+                result += path.Substring(start, match - start) + newRoot;
+                start = match + root.Length;
+                match = path.IndexOf(root, start, comparison);
+            }
+
+            return result + path.Substring(start);
         }
 
         public static string CreateContentVaultPathIfNecessary(IRegistrationSettings regSettings, string originalPath, HttpRequest request, ExternalConfiguration config)
